When BarcodeOptions is set only to adjust something like the margin, and no width or height is given, the barcode comes out at a minimal size that is blurred or unreadable once shown. A dimension left out of the options should get the same default size that applies when no options are set. Sizes that are given must be respected, and the caller's options object must stay untouched.

Regenerate passes the writer BarcodeOptions if it is set, and otherwise a new EncodingOptions of 300 by 150. The fallback therefore depends on whether an options object exists, not on whether it carries a size. An EncodingOptions that was never given a Width or Height reports 0 for both, so a caller who only wants a narrower margin silently loses the default canvas. ZXing treats zero as "as small as possible", which means roughly one pixel per module, and a linear code can end up a single pixel high. The PNG is valid and nothing is logged, so the result simply looks bad on screen.

Take the value "ABC" as a QR code with options that set only Margin = 1. Today the writer is asked for 0 by 0. The smallest QR symbol is 21 modules wide, and with one module of margin on each side the bitmap should be 23 by 23 pixels, which the Image then stretches. With the defaults filled in, the writer is asked for 300 by 150 with the same margin, so each module gets 6 pixels and the symbol sits centred on the canvas. Options with Width = 200 and no Height currently go through as 200 by 0; they become 200 by 150.

The simplest fix would be to write the missing numbers straight into BarcodeOptions, but that object belongs to the caller. It may be shared between several views or inspected later, and a size appearing in it would be a surprise. I build a separate EncodingOptions instead and copy the entries of Hints into it. Width, Height, Margin and the format-specific settings of the derived option classes are all kept in that dictionary, so copying it carries everything the writer consumes, even though the copy has the base type.

When both dimensions are non-zero, the caller's object goes to the writer as it is, so fully sized options behave exactly as now. Null options still give 300 by 150. I fill in only a dimension that is exactly 0. A negative number is a mistake rather than an omission, and it should still reach ZXing and fail there as it does today instead of being papered over. Someone who left the size out on purpose to get the minimal bitmap will notice the difference, but in a view meant to display a barcode that is hardly a useful result. The comment on BarcodeOptionsProperty mentions only the null case, so it has to describe the partial one too.

Tests should read the dimensions back from BarcodePng: margin-only options give 300 by 150, width-only options keep their width and get a height of 150, and options with both sizes keep both where the symbol fits. One more should check that the options object passed in still reports Width and Height as 0 afterwards, since that guards the decision to copy.

@@ -34,7 +34,8 @@
             propertyChanged: (b, o, n) => ((ZXingBarcodeImageView)b).Regenerate());
 
         /// <summary>
-        /// Null by default. Regenerate then uses a 300 by 150 canvas.
+        /// Null by default. Regenerate then uses a 300 by 150 canvas. Options that leave Width or
+        /// Height at 0 get the default for that dimension only.
         /// </summary>
         public static readonly BindableProperty BarcodeOptionsProperty = BindableProperty.Create(
             nameof(BarcodeOptions), typeof(EncodingOptions), typeof(ZXingBarcodeImageView), null,
@@ -63,6 +64,32 @@
         /// </summary>
         public byte[] BarcodePng { get; private set; }
 
+        private const int DefaultWidth = 300;
+        private const int DefaultHeight = 150;
+
+        /// <summary>
+        /// Returns options that always carry a size. A dimension of 0 means it was not set, and
+        /// ZXing would then draw the barcode as small as it can. The caller's object is never
+        /// changed; its hints, which hold every setting, are copied when a default is needed.
+        /// </summary>
+        private static EncodingOptions WithDefaultSize(EncodingOptions options)
+        {
+            if (options != null && options.Width != 0 && options.Height != 0)
+                return options;
+
+            var sized = new EncodingOptions();
+            if (options != null)
+            {
+                foreach (var hint in options.Hints)
+                    sized.Hints[hint.Key] = hint.Value;
+            }
+            if (sized.Width == 0)
+                sized.Width = DefaultWidth;
+            if (sized.Height == 0)
+                sized.Height = DefaultHeight;
+            return sized;
+        }
+
         /// <summary>
         /// Clears BarcodePng and Source first, so an empty value or a failure never leaves the
         /// previous barcode on screen.
@@ -78,7 +105,7 @@
                 var writer = new BarcodeWriterPixelData
                 {
                     Format = BarcodeFormat,
-                    Options = BarcodeOptions ?? new EncodingOptions { Width = 300, Height = 150 }
+                    Options = WithDefaultSize(BarcodeOptions)
                 };
                 var pixels = writer.Write(BarcodeValue);
                 // Bgra8888 matches ZXing's four bytes per pixel. RowBytes is therefore width times
